An ad load that the binding never answers leaves this provider stuck. Once an interstitial load goes silent, every later ShowAd call returns false for the rest of the session, and a silent rewarded video load never produces a result. Please treat a load of either kind that is still unanswered after about a minute as a failed load, raising the usual cache-failed event, so that the next ShowAd can ask again. Time spent in the background should not count. A late success should still make the ad usable, while a late failure should not be reported twice.

The provider learns the result of a load only through callbacks. ShowAd asks the binding for an interstitial, sets interstitialCaching and returns false. From then on, the only lines that clear that flag are in OnInterstitialLoadSucceeded and OnInterstitialLoadFailed. If neither callback arrives, the branch that tests interstitialCaching returns false on every call, and the branch that would start a fresh load is never reached.

With values: suppose ShowAd is called 10 seconds after startup and the ad network drops the request without a word. At 500 seconds the game calls ShowAd again. Under the present lines interstitialCached is false and interstitialCaching is true, so the call returns false without asking for anything. It does the same at 5000 seconds, and only a restart of the game helps.

Rewarded video has a milder form of the same gap. CacheVideo raises its request event and calls LoadRewardedVideo, and the result is expected later through one of two callbacks. No flag blocks a second attempt there, so nothing locks up, but a silent load never raises VideoCachedFailEvent. Anyone counting requests against results, or waiting for a result before asking again, is left without an answer.

The remedy is a time limit on the wait. I want one small helper, LoadWatch, that knows whether a load is pending and when it should be given up, with one instance per ad format. Update asks both instances each frame whether the limit has passed, and if so runs the same failure path that the callback would have run. The component is already a MonoBehaviour, so Update needs no extra scheduling.

One alternative is to check the age of the load only inside ShowAd and start a new one when it is too old. That is shorter and would unblock interstitials, but it raises the failure event only when somebody happens to call ShowAd, and it does nothing for video. A coroutine per load would also work, though each callback would then have to stop the right coroutine, which is more bookkeeping than comparing a deadline.

LoadWatch takes over the role of interstitialCaching instead of sitting beside it. Two records of the same fact could drift apart, for example if the limit cleared one and forgot the other. ShowAd therefore tests interstitialLoad.IsPending, and its three outcomes stay as they are: show what is cached, wait while a load is pending, or request a load.

In the example the new lines behave like this. The load begins at 10, so its deadline is 70. On the first frame at or after 70, Update marks the load as expired and raises InterstitialCachedFailEvent. The ShowAd at 500 finds nothing cached and nothing pending, raises the request event, begins a load with a deadline of 560 and still returns false. If that load succeeds at 503, the next ShowAd shows the ad and returns true.

Late answers need care, because giving up on a load does not cancel it in the binding. If the load from second 10 succeeds at 85, the ad really is there, so OnInterstitialLoadSucceeded still sets interstitialCached and raises its event. The plugin manager sets its own cached flag from that event, so a late success reaches it the usual way. If the load fails at 85 instead, the failure has already been reported at 70, and Finish returns false so that it is not reported again.

The callbacks carry no identifier, which leaves one case I accept. If a load expires, ShowAd starts another, and only then the failure of the first arrives, it is taken as the failure of the second. The result is one early failure event and a slot free for another attempt, and a success that follows is still honoured. Telling the two apart would need something from the binding that its parameterless callbacks do not offer.

For video I keep every CacheVideo call sending its request, as it does now. The plugin manager calls CacheVideo when no video is available, so several calls may well fall within one silent load. If each of them moved the deadline, regular polling could postpone the failure for ever. Begin therefore leaves a running deadline alone, and the minute counts from the first unanswered request.

The clock is Time.realtimeSinceStartup, because a game that sets its time scale to zero behind a menu should not freeze the limit. Real time may also run on while the app is in the background, where callbacks probably queue up until it returns. OnApplicationPause therefore gives a pending load a full new limit on resume. Unity probably delivers that message before the next Update, which is worth confirming on a device. An app that is switched away and back constantly can stretch the wait, which is harmless.

Order matters in the two request methods. At present interstitialCaching is set after LoadInterstitial returns, so a binding that answered inside that call would have its answer overwritten, and the flag would stay set with no callback left to clear it. Beginning the watch before calling the binding closes that gap, and I do the same for video. If the call itself throws, the load counts as pending until the limit frees it.

Sixty seconds is a judgement. A slow mobile connection can take a good while to fetch a video, and giving up too soon would raise failures for loads that are about to succeed. Since a late success is still accepted, a limit on the short side costs an extra request at worst, and one on the long side costs a missed ad. A single constant serves both formats, as nothing in this code suggests that they need different values.

A test with a fake binding should pin down four things. A silent interstitial load raises exactly one failure event after the limit, and the next ShowAd calls LoadInterstitial again. A failure arriving after the limit raises nothing more, while a success arriving then makes ShowAd return true. Repeated CacheVideo calls during a silent load still end in a failure counted from the first of them. A load answered in time behaves as before, with one event and no later failure from Update.

@@ -4,7 +4,8 @@
  * callbacks then update the cache and display flags and forward each result as a tagged event.
  * ShowAd and CacheVideo only request loads, so a show can happen only after a load callback has
  * set the matching cached flag. Initialize must run before any other call, because every method
- * uses the binding it creates.
+ * uses the binding it creates. A load that gets no callback within the time limit is reported as
+ * failed by Update, so a silent binding cannot block later requests.
  */
 using System;
 using UnityEngine;
@@ -30,10 +31,20 @@
 
 	/// <summary>
 	/// Interstitial state: cached is set by a successful load and cleared when the ad is shown.
-	/// Caching is true between LoadInterstitial and its success or failure callback.
 	/// </summary>
 	private bool interstitialCached;
-	private bool interstitialCaching;
+
+	/// <summary>
+	/// Seconds a load may stay without a callback before it is reported as failed.
+	/// </summary>
+	private const float LOAD_TIMEOUT_SECONDS = 60f;
+
+	/// <summary>
+	/// Pending loads, one watch per ad format. Each is pending from the load request until its
+	/// success or failure callback, or until the time limit has passed.
+	/// </summary>
+	private readonly LoadWatch interstitialLoad = new LoadWatch();
+	private readonly LoadWatch videoLoad = new LoadWatch();
 
 	// Interface IInterstitialTracking
 	public event Action<string, string> GetInterstitialRequestEvent;
@@ -101,6 +112,101 @@
 	}
 	#endregion
 
+	#region Load_Timeout
+	/// <summary>
+	/// Follows the loads of one ad format and tells when the binding has been silent for too long.
+	/// </summary>
+	private class LoadWatch
+	{
+		private float deadline;
+		private bool expired;
+
+		/// <summary>
+		/// True while a load is waiting for its callback and still has time left.
+		/// </summary>
+		public bool IsPending { get; private set; }
+
+		/// <summary>
+		/// Marks a load as requested. A request made on top of a pending one keeps the running
+		/// deadline, so repeated requests cannot postpone it for ever.
+		/// </summary>
+		public void Begin()
+		{
+			if(IsPending)
+				return;
+
+			IsPending = true;
+			expired = false;
+			ResetDeadline();
+		}
+
+		/// <summary>
+		/// Gives a pending load the full time limit again.
+		/// </summary>
+		public void Restart()
+		{
+			if(IsPending)
+				ResetDeadline();
+		}
+
+		/// <summary>
+		/// Ends the load because its callback arrived.
+		/// </summary>
+		/// <returns><c>false</c>, if the load had already run out of time, <c>true</c> otherwise.</returns>
+		public bool Finish()
+		{
+			IsPending = false;
+			return !expired;
+		}
+
+		/// <summary>
+		/// Gives up on a pending load whose deadline has passed.
+		/// </summary>
+		/// <returns><c>true</c>, once for each load that runs out of time, <c>false</c> otherwise.</returns>
+		public bool TryExpire()
+		{
+			if(!IsPending || Time.realtimeSinceStartup < deadline)
+				return false;
+
+			IsPending = false;
+			expired = true;
+			return true;
+		}
+
+		private void ResetDeadline()
+		{
+			// Real time, so a game paused through its time scale does not stop the limit.
+			deadline = Time.realtimeSinceStartup + LOAD_TIMEOUT_SECONDS;
+		}
+	}
+
+	private void Update()
+	{
+		if(interstitialLoad.TryExpire())
+		{
+			Log.Info(GetType().Name + "::Update interstitial load ran out of time");
+			FailInterstitialLoad();
+		}
+
+		if(videoLoad.TryExpire())
+		{
+			Log.Info(GetType().Name + "::Update video load ran out of time");
+			FailVideoLoad();
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// Callbacks may be held back while the app is in the background, so that time does not
+		// count against a pending load.
+		if(!paused)
+		{
+			interstitialLoad.Restart();
+			videoLoad.Restart();
+		}
+	}
+	#endregion
+
 	#region IProvider
 
 	// Getters / Setters for the interface IProvider.
@@ -149,7 +255,7 @@
 				interstitialCached = false;
 				interstitialShown = true;
 			}
-			else if(interstitialCaching)
+			else if(interstitialLoad.IsPending)
 			{
 				interstitialShown = false;
 				return false;
@@ -159,8 +265,9 @@
 				if(GetInterstitialRequestEvent!=null)
 					GetInterstitialRequestEvent(PROVIDER_TAG, variant);
 
+				// Begun before the request, so an immediate callback finds the load pending.
+				interstitialLoad.Begin();
 				binding.LoadInterstitial();
-				interstitialCaching = true;
 				interstitialShown = false;
 				return false;
 			}
@@ -204,7 +311,9 @@
 		if(GetVideoRequestEvent!=null)
 			GetVideoRequestEvent(PROVIDER_TAG, variant);
 
-		// The result arrives later through OnVideoLoadSucceeded or OnVideoLoadFailed.
+		// The result arrives later through OnVideoLoadSucceeded or OnVideoLoadFailed, or from
+		// Update when neither comes in time.
+		videoLoad.Begin();
 		binding.LoadRewardedVideo();
   }
 
@@ -226,9 +335,9 @@
 	private void OnInterstitialLoadSucceeded()
 	{
 		Log.Info("TaplighProvider::OnInterstitialLoadSucceeded");
-		// Clearing caching lets the next ShowAd call show the cached ad instead of returning
-		// false.
-		interstitialCaching = false;
+		// The next ShowAd call shows the cached ad. This holds for a late success too, even
+		// though its load has already been reported as failed.
+		interstitialLoad.Finish();
 		interstitialCached = true;
 		if(InterstitialCachedSuccessfulEvent!=null)
 			InterstitialCachedSuccessfulEvent(PROVIDER_TAG);
@@ -237,8 +346,14 @@
 	private void OnInterstitialLoadFailed()
 	{
 		Log.Info("TaplighProvider::OnInterstitialLoadFailed");
-		interstitialCaching = false;
-		// With both flags false, the next ShowAd starts a new load.
+		// A load that ran out of time has already been reported by Update.
+		if(interstitialLoad.Finish())
+			FailInterstitialLoad();
+	}
+
+	private void FailInterstitialLoad()
+	{
+		// With nothing cached and no load pending, the next ShowAd starts a new load.
 		interstitialCached = false;
 		if(InterstitialCachedFailEvent!=null)
 			InterstitialCachedFailEvent(PROVIDER_TAG);
@@ -279,6 +394,7 @@
 	private void OnVideoLoadSucceeded()
 	{
 		Log.Info("TaplighProvider::OnVideoLoadSucceeded");
+		videoLoad.Finish();
 		videoCached = true;
 		if(VideoCachedSuccessfulEvent!=null)
 			VideoCachedSuccessfulEvent(PROVIDER_TAG);
@@ -287,6 +403,13 @@
 	private void OnVideoLoadFailed()
 	{
 		Log.Info("TaplighProvider::OnVideoLoadFailed");
+		// A load that ran out of time has already been reported by Update.
+		if(videoLoad.Finish())
+			FailVideoLoad();
+	}
+
+	private void FailVideoLoad()
+	{
 		videoCached = false;
 		if(VideoCachedFailEvent!=null)
 			VideoCachedFailEvent(PROVIDER_TAG);
